Files with common alternative extensions are classified as unknown. ".jfif", ".jpe", ".heif", ".pict", ".dib", ".mhtml", ".hpp", ".hh", ".hxx", ".cc" and ".cxx" name formats the program already supports, yet they never match a type. Batch filters therefore skip these files, and the viewer does not recognise them. Each of these spellings should resolve to the existing type for its format, as ".jpeg", ".tif" and ".htm" already do.

FromExtension first normalises its input: null becomes empty, leading dots are trimmed and the case is folded. It then rewrites exactly three spellings, "jpeg" to "jpg", "tif" to "tiff" and "htm" to "html", and searches all for a type whose Extension equals the result. Any other alternative spelling of a supported format falls through to unknown. Take ".JFIF". It becomes "jfif", no type has that extension, and the result is unknown, even though a JFIF file is an ordinary JPEG. ".hpp" behaves the same way: it gives unknown although h is described as a C/C++ header. The batch window compares FromExtension results against specific types and filters by id, so these files silently drop out of conversions.

The narrow fix is to extend the if/else chain, but a chain of fourteen branches is hard to read and easy to get wrong. I will move the alias knowledge into a static table keyed by the normalised alternative, with the stored extension as the value. FromExtension then does a single TryGetValue after normalising. Another option is to give every FileType a list of aliases through the constructor. That changes the constructor signature for every declaration and mixes lookup-only data into instances that All exposes to the UI, so a private table is the smaller and safer choice. The three existing mappings move into the table unchanged, so ".jpeg", ".tif" and ".htm" still give jpg, tiff and html.

Ordering matters for the instance fields, but the table holds only strings and depends on no FileType, so it can sit anywhere among the static fields. I will put it after ffmpegImageTypes. The type initializer finishes before any static method runs, so FromExtension always sees the filled table. Two properties must hold. No key may repeat, because a duplicate in the collection initializer would throw during type initialisation and break the whole class. No key may equal a stored extension, because that would redirect a real type. I checked each key against the declared extensions, and none collides. Every mapping is a plain alternative name for the same format: jpe and jfif are JPEG, heif covers heic, pict is pct, dib is bmp, mhtml is mht, cc and cxx are cpp, and hpp, hh and hxx are headers.

Callers will notice one difference: files with these extensions now classify as real types. A batch filtered on jpg will include ".jfif" files, and ImageMagick will receive jpg for them, which it reads normally. FromId, All, the ids and the declaration order stay as they are, and unmatched input still returns unknown. The comment in FromExtension that speaks of three alternative spellings becomes false and has to be rewritten.

A test should check each alias in upper and lower case, with and without a dot. For example, ".JFIF" should give jpg and "hpp" should give h. It should also check that every stored extension still maps to its own type, that "jpeg" still gives jpg, and that "", null and "xyz" still give unknown.

@@ -120,6 +120,29 @@
         /// </summary>
         static readonly FileType[] ffmpegImageTypes = { cin, dpx, exr, sgi };
 
+        /// <summary>
+        /// Alternative extensions that name the same format as a stored extension. FromExtension
+        /// maps the normalised input through this table before it searches all. Keys are lower
+        /// case, never repeat and never equal a stored extension.
+        /// </summary>
+        static readonly Dictionary<string, string> extensionAliases = new Dictionary<string, string>
+        {
+            { "jpeg", "jpg" },
+            { "jpe", "jpg" },
+            { "jfif", "jpg" },
+            { "tif", "tiff" },
+            { "htm", "html" },
+            { "mhtml", "mht" },
+            { "heif", "heic" },
+            { "pict", "pct" },
+            { "dib", "bmp" },
+            { "cc", "cpp" },
+            { "cxx", "cpp" },
+            { "hpp", "h" },
+            { "hh", "h" },
+            { "hxx", "h" },
+        };
+
         public int Id { get; }
         public string Type { get; }
         public string Extension { get; }
@@ -150,11 +173,9 @@
             // Normalises the input: null becomes empty, every leading dot is removed and the case
             // is folded. For example, ".PNG", "png" and "..png" all become "png".
             string ext = (extension ?? "").TrimStart('.').ToLowerInvariant();
-            // Maps three alternative spellings onto the stored extension. For example, ".JPEG"
-            // becomes "jpeg" and then "jpg", which finds the jpg type.
-            if (ext == "jpeg") ext = "jpg";
-            else if (ext == "tif") ext = "tiff";
-            else if (ext == "htm") ext = "html";
+            // Maps alternative spellings onto the stored extension. For example, ".JPEG" becomes
+            // "jpeg" and then "jpg", and ".hpp" becomes "h", so both find a real type.
+            if (extensionAliases.TryGetValue(ext, out string stored)) ext = stored;
             // Unknown is skipped so that a match is always a real type; anything unmatched falls
             // back to unknown.
             return all.FirstOrDefault(t => t != unknown && t.Extension == ext) ?? unknown;
